Rolling back the dunning PDF migration drops both of its tables without looking at what they hold. On a database that has been in use, one downgrade silently destroys every stored PDF and the per-company counters, and a later upgrade starts numbering from the beginning again. The rollback should fail and leave both tables intact while any PDF is stored or any company's counter is above zero, and the error should indicate which of the two is in the way. Rolling back a database with no such history must keep working as it does today.

Down consists of two calls today: it drops DunningPdfs, then DunningPdfStates. Neither call depends on the contents, so a freshly migrated database and one with years of rendered documents are treated alike. For the first that is exactly right. For the second it is a loss nobody is warned about, because a drop succeeds just as quietly on a full table as on an empty one.

The two tables lose different things. DunningPdfs holds the documents themselves, and even if a dunning record can be rendered again, the result is probably not guaranteed to be the same bytes. DunningPdfStates holds one counter row per company. Once that is gone, a later Up creates an empty table and numbering begins afresh, so a number that already went out on a document can be given to another one. The comment above the unique index promises that a sequence number is never reused within a company, and the index can only keep that promise for rows that still exist.

So the condition for refusing has two halves: at least one row in DunningPdfs, or at least one row in DunningPdfStates whose Count is above zero. I look at the counter separately because it can outlive its documents, for instance if someone has cleared the PDF table by hand. A counter row at zero carries no history, so it should not stand in the way. Testing for any counter row at all would block a rollback that loses nothing.

The awkward part is how a migration can refuse. Down only queues operations on the MigrationBuilder and has no connection to read from, so a C# condition that throws cannot depend on the data. An unconditional throw would be simple, but it would also take away the harmless rollback on an empty database, which developers probably use. The decision has to be made by the database while the queued statements run.

SQLite has RAISE, but it is only allowed inside a trigger body, so a bare statement cannot call it. What a bare statement can do is violate a check constraint, and this migration already leans on checks to reject bad rows. I therefore create a small guard table with two integer columns, StoredPdfs and UsedCounters, each with a named check that it equals zero. A single insert fills it from two counts, and then the guard table is dropped again. A temporary trigger with RAISE would allow a freer message, but it needs a table to fire on anyway, so it is more machinery for the same outcome.

The constraint names matter more than usual, because SQLite puts the name of the failed check in its error text. I call them CK_DunningPdfDowngrade_NoStoredPdfs and CK_DunningPdfDowngrade_NoUsedCounters, so whoever runs the rollback can tell what stopped it. I use two checks instead of one combined check for that reason. They sit as constants at the top of the class next to the guard table's name, with a comment saying that they end up in front of an operator.

Take a database with three stored PDFs for one company and that company's Count at 3. Under the present code both drops run, and the three documents and the counter are gone. Under the new code the insert tries to write StoredPdfs 3 and UsedCounters 1, the checks reject the row, and the drops of the real tables come after that point. UsedCounters is 1 because it counts companies with a used counter and does not add up their numbers.

Now take a database where one company has a counter row with Count 0 and there are no PDFs. The insert writes 0 and 0, both checks hold, the guard table is dropped, and the two original drops follow in their present order. The result is the same as today. With no rows anywhere the counts are also 0 and 0, since COUNT over an empty table yields zero and not null, so the non-nullable columns cause no trouble.

Order and transactions carry the guarantee. The refusal has to be queued before the first drop, which is why it is the opening call in Down. EF Core wraps a SQLite migration in a transaction by default, so the failed insert also rolls back the guard table's creation and nothing is left behind. A limit remains for exported SQL scripts: a runner that carries on after an error would still reach the drops, so such a script must be run so that it stops at the first failure.

I leave the tables that Up creates alone. Columns, checks and indexes stay as they are, so databases that already have this migration need nothing, and the refusal takes effect as soon as the new build is what runs the rollback. Only the comments on that side gain a sentence each, tying the counter and the numbering promise to the rollback, and the summary at the head of the file must no longer say that Down simply drops both tables.

Tests should run Down against a real SQLite database in four states: no rows, a counter at zero, a stored PDF, and a positive counter without any PDF. The first two should end with both tables gone and no guard table remaining. The last two should raise a constraint error that names the matching check, with the rows still readable afterwards. Any existing test that rolls all the way back from a populated database will now fail, and it still has to be checked whether there is one.

@@ -2,7 +2,8 @@
  * Creates the storage for rendered dunning PDFs: a per-company counter table and a table of PDF
  * documents, each keyed by the dunning record it renders and tied to that record's company. Up
  * builds both tables and their indexes and only then calls InstallPdfGuards, so the guards are
- * added to tables that already exist. Down drops both tables.
+ * added to tables that already exist. Down drops both tables, but only when they hold no history:
+ * it fails, and drops nothing, while a PDF is stored or a company's counter is above zero.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,12 +15,21 @@
     [Migration("20261022190421_LocalDunningPdf")]
     public partial class LocalDunningPdf : Migration
     {
+        // Exists only while Down runs; see RefuseDowngradeWithPdfHistory.
+        private const string DowngradeGuardTable = "DunningPdfDowngradeGuard";
+
+        // SQLite reports the name of a failed check, so these names are what an operator gets to
+        // read when a downgrade is refused.
+        private const string NoStoredPdfsCheck = "CK_DunningPdfDowngrade_NoStoredPdfs";
+        private const string NoUsedCountersCheck = "CK_DunningPdfDowngrade_NoUsedCounters";
+
         public LocalDunningPdf()
         { }
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // One row per company: the primary key on CompanyId forbids a second counter row for
-            // the same company, and the check keeps Count from going negative.
+            // the same company, and the check keeps Count from going negative. A Count above zero
+            // is history that Down refuses to discard.
             migrationBuilder.CreateTable(
                 name: "DunningPdfStates",
                 columns: table => new
@@ -78,7 +88,9 @@
                     onDelete: ReferentialAction.Restrict);
             });
 
-            // The index is unique, so a sequence number is never reused within one company.
+            // The index is unique, so a sequence number is never reused within one company. It can
+            // only see rows that still exist, which is why Down must not drop used tables: a later
+            // Up would start numbering again.
             migrationBuilder.CreateIndex(
                 name: "IX_DunningPdfs_CompanyId_Sequence",
                 table: "DunningPdfs",
@@ -95,8 +107,38 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must come first: a refusal has to happen before anything is dropped.
+            RefuseDowngradeWithPdfHistory(migrationBuilder);
+
             migrationBuilder.DropTable(name: "DunningPdfs");
             migrationBuilder.DropTable(name: "DunningPdfStates");
         }
+
+        private static void RefuseDowngradeWithPdfHistory(MigrationBuilder migrationBuilder)
+        {
+            // Down only queues operations and cannot read the data itself, and SQLite allows RAISE
+            // only inside a trigger. So the refusal is a check that fails: the guard table accepts
+            // nothing but zeros, and the insert below offers it the real counts.
+            migrationBuilder.CreateTable(
+                name: DowngradeGuardTable,
+                columns: table => new
+                {
+                    StoredPdfs = table.Column<int>(type: "INTEGER", nullable: false),
+                    UsedCounters = table.Column<int>(type: "INTEGER", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.CheckConstraint(NoStoredPdfsCheck, "StoredPdfs=0");
+                    table.CheckConstraint(NoUsedCountersCheck, "UsedCounters=0");
+                });
+
+            // A counter row that is still at zero carries no history and does not block Down.
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{DowngradeGuardTable}\" (\"StoredPdfs\", \"UsedCounters\") " +
+                "SELECT (SELECT COUNT(*) FROM \"DunningPdfs\"), " +
+                "(SELECT COUNT(*) FROM \"DunningPdfStates\" WHERE \"Count\">0);");
+
+            migrationBuilder.DropTable(name: DowngradeGuardTable);
+        }
     }
 }
